The two-eyed spitter's head only ever turns outward. Once Lemmy drags it toward its yaw limit, nothing brings it back when he returns to the front, so the enemy keeps its head cocked and can jump-turn its body away from him. A turn left over from an earlier encounter has the same effect on the next one. The head should turn only as far as the eyes need, come back to centre when they can cope alone, and start each encounter from its current pose. The body should jump-turn only toward the side Lemmy is on.

I start with how the head moves today. In LookAtLemmy the head's rotation is written in three situations only: it is restored from prevHeadRotation, it is eased toward headMaxLookAtAngle when the eyes pass their limit on one side, and it is eased toward 360 - headMaxLookAtAngle when they pass it on the other. When the eyes are inside their limit, the head simply keeps the world rotation it had. Every path that turns the head aims at an extreme, and none aims at the middle.

That matters because ShouldStartTurnJump looks at nothing but the head. If its local yaw is at or past 95% of the limit on the positive side, the method prepares a 45 degree turn that way, and it does the mirror on the other side. It never asks where Lemmy is. A head left at its limit is therefore enough to send the body round, even if Lemmy has since walked back to the front or beyond.

A worked case makes it plain. Take both limits at 30, the body facing yaw 0, the head at local yaw 29 and Lemmy straight ahead with the eyes settled on him. Relative to the head the eyes sit at about -29, which localEulerAngles reports as 331. That is neither between 30 and 180 nor between 180 and 330, so no branch touches the head. It stays at 29, which is above 28.5, and ShouldStartTurnJump returns true with a jumpEnd of +45. The body turns away from a target it was already facing.

The line-of-sight test suffers from the same stale angle. With the head at its limit, AngryLateUpdate replaces Lemmy's position with a point 1000 units along the head's forward. That is reasonable when Lemmy really is at the edge of the turn range, but with a head that has merely been left there, the test runs past him. Fixing the head's behaviour fixes this use too, so the condition there needs to keep its meaning and nothing more.

The simplest remedy the code suggests is an extra branch that eases the head toward zero whenever the eyes are inside their limit. I don't like it. With Lemmy at 40 degrees the eyes need the head at about 10. Easing back to zero pushes the eyes over their limit, which sends the head outward again, and the head would twitch around that point for as long as Lemmy stood still.

Instead I want the head to have one goal computed from Lemmy's bearing: the part of the bearing that the eyes cannot cover, capped at headMaxLookAtAngle. With both limits at 30, a bearing of 20 gives 0, 40 gives 10 and -90 gives -30. The goal varies continuously across the eye limit, so there is nothing to oscillate around. For bearings of 60 or more it equals the full limit, which is exactly what the present branches aim for.

In the worked case the goal is 0. With aimSpeed 5 and a 0.02 second frame, the share the existing comment already uses, the head goes from 29 to about 26.1 in one call. That is below 28.5, so no turn starts, and the following frames carry it on toward the centre. With Lemmy at 90 instead, the goal is 30, the head stays at the limit and the +45 turn starts as it does now.

A slow aimSpeed could still leave the head above the threshold for a few frames after Lemmy has crossed over. I therefore also make ShouldStartTurnJump compare the goal with the head's yaw and refuse when the goal is zero or points the other way. The 45 degree size stays, and so does the recording of jumpBegin and jumpEnd on success, since the turn itself is not the problem.

Straight behind the body needs care. A plain bearing flips from 179 to -179 there, and a Lemmy pacing back and forth would throw the head from one side to the other without it ever reaching a limit. I measure the bearing the short way round from the head's own yaw. With the head at 29, a bearing of -179 becomes 181 and the goal stays at +30. The eyes' yaw is already read relative to the head in the present code, so this keeps the same preference for the side the head is on.

The order inside LookAtLemmy has to change as well. The eyes are probably a child of the head, as the limit comparisons imply, so easing the head back to the centre after placing the eyes would drag them off Lemmy a little on every frame. I move the head first, then ease the eyes in world space from prevEyesRotation, then pin their local yaw. The pin is the same clamp as before: yaw 40 becomes 30, and 300 becomes -30, which is the same angle as 330.

The carried-over pose is the other half of the issue. prevHeadRotation and prevEyesRotation are written only at the end of LookAtLemmy, and the header says idle is the one state that does not call it. On a second encounter the first aim therefore restores whatever the last one left. On the first encounter the fields probably still hold a default quaternion, which is not a valid rotation. Recording the transforms' current rotations just before idle switches to angry deals with both, and it runs in a late update, so any animated pose should already be in place.

For the arithmetic I convert local yaw to a signed value once and share the 95% test between the line-of-sight code and the turn check. The boundaries don't move: 28.5 still counts as at the limit on one side, and 331.5 becomes -28.5 and counts on the other. Three copies of the 0 to 360 comparisons are what make this code hard to extend. I add no serialized field, because the tuning comes from limits and aimSpeed that already exist and the stored field order should not be disturbed.

One cost I accept is that at intermediate bearings the head now eases toward a nearer goal, so it arrives more gently than when it always aimed at the extreme. Between about 58.5 and 60 degrees the goal lies only just past the turn threshold, so a turn there can take noticeably longer to start. The eyes still cover almost all of that bearing meanwhile. The bearing is taken in the body's frame while the head's yaw is local to its parent, and whether those frames line up in the prefab still has to be checked, although the existing turn direction already relies on it.

A test should pin down the goal at bearings 20, 40, 90 and -90, the head returning toward zero once Lemmy is in front, and no turn starting from a head at 29 with Lemmy ahead or on the opposite side. It should also hold the head at 29 while Lemmy moves from 179 to -179 and expect the positive side to be kept. Lastly, it should start a second encounter with the head in a different pose and check that the first aim continues from there.

@@ -3,7 +3,9 @@
  * prepareShoot, shoot and jumpTurn. Start registers each state's late-update handler and enters
  * idle. Idle watches for an unobstructed line to Lemmy within range and then switches to angry.
  * Every state after idle first calls LookAtLemmy, which keeps the head and eye rotations across
- * frames. When the head nears its turn limit, the body yaws 45 degrees in jumpTurn. BatchUpdate
+ * frames. The head turns only as far as the eyes need and returns to centre when they can follow
+ * Lemmy alone. When the head nears its turn limit with Lemmy still on that side, the body yaws 45
+ * degrees toward him in jumpTurn. BatchUpdate
  * snaps the body to the ground once and fades a damage animation layer that OnEyeContainerEyeLoss
  * starts, while the static wrappers and the Unity_* methods move the fields in and out by GC
  * handle and by a fixed serialization order.
@@ -210,6 +212,10 @@
 				if (raycastHit.distance < this.range)
 				{
 					this.fireZeeCannon = true;
+					// Aiming continues from the pose held right now, not from the one that the last
+					// encounter ended with.
+					this.prevHeadRotation = this.head.rotation;
+					this.prevEyesRotation = this.eyes.rotation;
 					base.ChangeEnemyState(this.angry);
 				}
 			}
@@ -233,9 +239,8 @@
 		else
 		{
 			Vector3 vector = this.lemmyTransform.position;
-			// Same 95% threshold as ShouldStartTurnJump. With headMaxLookAtAngle 30 it matches
-			// local yaw in [28.5, 180] or (180, 331.5].
-			if ((this.head.localEulerAngles.y >= this.headMaxLookAtAngle * 0.95 && this.head.localEulerAngles.y <= 180f) || (this.head.localEulerAngles.y <= 360f - this.headMaxLookAtAngle * 0.95f && this.head.localEulerAngles.y > 180f))
+			// Same threshold as ShouldStartTurnJump, but without regard to Lemmy's side.
+			if (this.IsHeadAtLimit())
 			{
 				// With the head at its limit, the test line runs 1000 units along the head's
 				// forward instead of to Lemmy. A hit on Lemmy then means the head is actually
@@ -328,63 +333,84 @@
 
 	private void LookAtLemmy()
 	{
-		// Restores the rotations saved at the end of the last call. The Slerp below then continues
-		// from the previously aimed pose rather than from whatever the transforms hold now.
-		this.head.rotation = this.prevHeadRotation;
-		this.eyes.rotation = this.prevEyesRotation;
-		// The target is aimed from the body position, not the eyes, and keeps the body's up. Each
-		// frame the eyes move aimSpeed * Time.deltaTime of the remaining angle. For example,
+		// Each frame the head and the eyes move this share of their remaining angle. For example,
 		// aimSpeed 5 at 0.02 s covers 10%, and the float deltaTime passed to the state handlers is
 		// not used here.
+		float step = this.aimSpeed * Time.deltaTime;
+		// The head continues from the previously aimed pose rather than from whatever the
+		// transform holds now. Only its yaw is steered, outward or back to centre; pitch and roll
+		// stay as they are.
+		this.head.rotation = this.prevHeadRotation;
+		Vector3 headAngles = this.head.localEulerAngles;
+		Quaternion headGoal = Quaternion.Euler(new Vector3(headAngles.x, this.GetWantedHeadYaw(), headAngles.z));
+		this.head.localRotation = Quaternion.Slerp(this.head.localRotation, headGoal, step);
+		// The eyes are placed after the head so that its movement does not carry them off Lemmy.
+		// The target is aimed from the body position, not the eyes, and keeps the body's up.
 		Quaternion quaternion = Quaternion.LookRotation(this.lemmyTransform.position - this.thisTransform.position, this.thisTransform.up);
-		this.eyes.rotation = Quaternion.Slerp(this.eyes.rotation, quaternion, this.aimSpeed * Time.deltaTime);
-		// localEulerAngles.y lies in [0, 360), so values up to 180 mean a turn to one side and
-		// values above 180 mean a turn to the other. When the eyes pass eyeMaxLookAtAngle they are
-		// pinned there and the head eases toward its own limit. For example, with a limit of 30,
-		// eye yaw 40 becomes 30.
-		if (this.eyes.localEulerAngles.y >= this.eyeMaxLookAtAngle)
-		{
-			if (this.eyes.localEulerAngles.y <= 180f)
-			{
-				this.eyes.localEulerAngles = new Vector3(this.eyes.localEulerAngles.x, this.eyeMaxLookAtAngle, this.eyes.localEulerAngles.z);
-				this.head.localRotation = Quaternion.Slerp(this.head.localRotation, Quaternion.Euler(new Vector3(this.head.localEulerAngles.x, this.headMaxLookAtAngle, this.head.localEulerAngles.z)), this.aimSpeed * Time.deltaTime);
-			}
-		}
-		// This is the mirror case for the other side. With a limit of 30, eye yaw 300 is pinned to
-		// 330 and the head eases toward 360 - headMaxLookAtAngle.
-		if (this.eyes.localEulerAngles.y <= 360f - this.eyeMaxLookAtAngle)
-		{
-			if (this.eyes.localEulerAngles.y > 180f)
-			{
-				this.eyes.localEulerAngles = new Vector3(this.eyes.localEulerAngles.x, 360f - this.eyeMaxLookAtAngle, this.eyes.localEulerAngles.z);
-				this.head.localRotation = Quaternion.Slerp(this.head.localRotation, Quaternion.Euler(new Vector3(this.head.localEulerAngles.x, 360f - this.headMaxLookAtAngle, this.head.localEulerAngles.z)), this.aimSpeed * Time.deltaTime);
-			}
-		}
-		// Saved in world space for the restore at the start of the next call.
+		this.eyes.rotation = Quaternion.Slerp(this.prevEyesRotation, quaternion, step);
+		// Past eyeMaxLookAtAngle the eyes are pinned to it. For example, with a limit of 30, eye
+		// yaw 40 becomes 30 and eye yaw 300, which is -60, becomes -30.
+		float eyeYaw = GetSignedYaw(this.eyes);
+		if (Mathf.Abs(eyeYaw) >= this.eyeMaxLookAtAngle)
+		{
+			Vector3 eyeAngles = this.eyes.localEulerAngles;
+			this.eyes.localEulerAngles = new Vector3(eyeAngles.x, Mathf.Clamp(eyeYaw, -this.eyeMaxLookAtAngle, this.eyeMaxLookAtAngle), eyeAngles.z);
+		}
+		// Saved in world space as the starting pose of the next call.
 		this.prevHeadRotation = this.head.rotation;
 		this.prevEyesRotation = this.eyes.rotation;
 	}
 
 	/// <summary>
-	/// Returns true when the head is within 95% of its yaw limit on either side. It also records
-	/// the start and end rotations for JumpTurnLateUpdate, a 45-degree yaw about the body's own up
-	/// axis toward the side the head is turned.
+	/// Returns true when the head is at its yaw limit and Lemmy still calls for a turn to that
+	/// same side. It also records the start and end rotations for JumpTurnLateUpdate, a 45-degree
+	/// yaw about the body's own up axis toward Lemmy's side.
 	/// </summary>
 	private bool ShouldStartTurnJump()
 	{
-		if (this.head.localEulerAngles.y >= this.headMaxLookAtAngle * 0.95 && this.head.localEulerAngles.y <= 180f)
-		{
-			this.jumpBegin = this.thisTransform.rotation;
-			this.jumpEnd = this.thisTransform.rotation * Quaternion.Euler(new Vector3(0f, 45f, 0f));
-			return true;
-		}
-		if (this.head.localEulerAngles.y <= 360f - this.headMaxLookAtAngle * 0.95f && this.head.localEulerAngles.y > 180f)
-		{
-			this.jumpBegin = this.thisTransform.rotation;
-			this.jumpEnd = this.thisTransform.rotation * Quaternion.Euler(new Vector3(0f, -45f, 0f));
-			return true;
-		}
-		return false;
+		float wantedYaw = this.GetWantedHeadYaw();
+		// The product is zero when the eyes can follow Lemmy alone and negative when he has
+		// crossed to the other side while the head is still on its way back.
+		if (!this.IsHeadAtLimit() || wantedYaw * GetSignedYaw(this.head) <= 0f)
+		{
+			return false;
+		}
+		this.jumpBegin = this.thisTransform.rotation;
+		this.jumpEnd = this.jumpBegin * Quaternion.Euler(new Vector3(0f, (wantedYaw > 0f) ? 45f : -45f, 0f));
+		return true;
+	}
+
+	/// <summary>
+	/// The signed local yaw the head should ease to: the part of Lemmy's bearing from the body
+	/// that the eyes cannot cover, held within headMaxLookAtAngle. With both limits at 30, bearing
+	/// 20 gives 0, 40 gives 10 and -90 gives -30.
+	/// </summary>
+	private float GetWantedHeadYaw()
+	{
+		Vector3 toLemmy = this.thisTransform.InverseTransformDirection(this.lemmyTransform.position - this.thisTransform.position);
+		// The bearing is taken the short way round from the head, so it may pass 180. The head
+		// then keeps its side when Lemmy crosses straight behind the body.
+		float headYaw = GetSignedYaw(this.head);
+		float lemmyYaw = headYaw + Mathf.DeltaAngle(headYaw, Mathf.Atan2(toLemmy.x, toLemmy.z) * Mathf.Rad2Deg);
+		float excess = Mathf.Max(Mathf.Abs(lemmyYaw) - this.eyeMaxLookAtAngle, 0f);
+		return Mathf.Sign(lemmyYaw) * Mathf.Min(excess, this.headMaxLookAtAngle);
+	}
+
+	/// <summary>
+	/// True from 95% of the head's yaw limit on either side, so from 28.5 degrees with a limit
+	/// of 30.
+	/// </summary>
+	private bool IsHeadAtLimit()
+	{
+		return Mathf.Abs(GetSignedYaw(this.head)) >= this.headMaxLookAtAngle * 0.95f;
+	}
+
+	/// <summary>
+	/// Maps localEulerAngles.y from [0, 360) to (-180, 180], so the sign tells the side.
+	/// </summary>
+	private static float GetSignedYaw(Transform target)
+	{
+		return Mathf.DeltaAngle(0f, target.localEulerAngles.y);
 	}
 
 	private void OnEyeContainerEyeLoss(EnemyEyeContainer container)
@@ -625,7 +651,7 @@
 
 	/// <summary>
 	/// The largest local yaw in degrees the head may reach to either side. 95% of it triggers a
-	/// jump turn.
+	/// jump turn while Lemmy is on that side.
 	/// </summary>
 	public float headMaxLookAtAngle = 30f;
 
@@ -656,7 +682,8 @@
 	public float prepareShootTimeSec = 0.7f;
 
 	/// <summary>
-	/// World rotations saved by LookAtLemmy and restored at its next call.
+	/// World rotations that the next LookAtLemmy call starts from. Saved by LookAtLemmy itself and
+	/// by IdleLateUpdate when it spots Lemmy.
 	/// </summary>
 	private Quaternion prevEyesRotation;
 
